Loading a saved profile spells out the same floor-at-1 rule separately for the player level and for the score, health and trick time levels. State that rule once, so the four cannot drift apart, with every loaded value staying exactly as it is today.

DeserializeJson handles "Level", "ScoreLevel", "HealthLevel" and "TrickTimeLevel" with four copies of the same two steps: convert the stored value to an int in a local called level, then assign Math.Max(level, 1) to the matching property. The summary above the method describes this as a single rule, that player and stat levels are raised to at least 1, but the code states it four times. Anyone changing the floor or the conversion has to find every copy, and missing one would leave a single stat loading differently from the others with nothing to flag it.

I want the conversion and the floor together in one small private static method that takes the stored value and returns the usable level. Each branch then only says which key feeds which property. I considered moving the key check in there too, with the current value passed as a fallback, but that reassigns a property even when its key is absent and makes these branches read differently from the "XP" one that follows. Keeping ContainsKey at each branch leaves the rule that a missing key changes nothing in plain sight. XP stays out of it, because the summary says it is taken as is.

With a stored "HealthLevel" of 0, the present lines put 0 in level and assign 1 to m_currentEnergyLevel; the new lines pass 0 to the shared method and assign the same 1. A "ScoreLevel" of 3 gives 3 both ways. A stored null converts to 0 through Convert.ToInt32 on an object and so ends as 1 in either form, and text that is not a number still throws from that same conversion. The order in which the keys are read does not move either.

DeserializeJson keeps its signature, so PlayerProfile, which hands it the "GamePlayInfo" dictionary, needs no change, and what the existing summary says about levels remains accurate. A test should load a dictionary with a different value above 1 for each of the four keys, which would catch a key wired to the wrong property, then repeat with zero and negative values expecting 1, and finally leave the keys out and expect the earlier levels to survive.

@@ -677,6 +677,14 @@
         }
 
         /// <summary>
+        /// Converts a saved player or stat level, raising it to at least 1.
+        /// </summary>
+        private static int ParseSavedLevel(object savedLevel)
+        {
+            return Math.Max(System.Convert.ToInt32(savedLevel), 1);
+        }
+
+        /// <summary>
         /// Every key is optional, and a missing key leaves the current value in place. Player and
         /// stat levels are raised to at least 1, while XP is taken as is.
         /// </summary>
@@ -693,23 +701,19 @@
             }
             if (jsonDict.ContainsKey("Level"))
             {
-                int level = System.Convert.ToInt32(jsonDict["Level"]);
-                m_currentLevel = Math.Max(level, 1);
+                m_currentLevel = ParseSavedLevel(jsonDict["Level"]);
             }
             if (jsonDict.ContainsKey("ScoreLevel"))
             {
-                int level = System.Convert.ToInt32(jsonDict["ScoreLevel"]);
-                m_currentScoreLevel = Math.Max(level, 1);
+                m_currentScoreLevel = ParseSavedLevel(jsonDict["ScoreLevel"]);
             }
             if (jsonDict.ContainsKey("HealthLevel"))
             {
-                int level = System.Convert.ToInt32(jsonDict["HealthLevel"]);
-                m_currentEnergyLevel = Math.Max(level, 1);
+                m_currentEnergyLevel = ParseSavedLevel(jsonDict["HealthLevel"]);
             }
             if (jsonDict.ContainsKey("TrickTimeLevel"))
             {
-                int level = System.Convert.ToInt32(jsonDict["TrickTimeLevel"]);
-                m_currentTrickTimeLevel = Math.Max(level, 1);
+                m_currentTrickTimeLevel = ParseSavedLevel(jsonDict["TrickTimeLevel"]);
             }
             if (jsonDict.ContainsKey("XP"))
             {
